Popup buttons from the race-requirement resolver act on whatever the most recent resolve found, not on the requirements their popup was shown for. When the same resolver instance runs a second time before the player clicks, an older popup's button does the wrong thing. It may open the shop for another car, do nothing, or throw because the newer race has no rating limit. Each popup's buttons should act on the requirements of the race that popup describes, however many resolves happen in between. This matters because the menu keeps a single resolver and reuses it for every race.

Today ResolveRequirements stores a fresh RaceRequirementGroup in currentRaceRequirements and hands bare method groups to SpawnPopup: SelectCarForRequirements, BuySpecificCar, BuyTierCar and BuyTierCarUnderRating. Those methods take no arguments. They read currentRaceRequirements only when the player clicks. The rating popup's two orange lambdas do the same: they read currentRaceRequirements.ratingRequired.Value at click time, and the comment above them says so. The field comment admits the consequence: a second resolve before a click makes the callback act on the newer requirements.

This is a real weakness because the resolver is long-lived. The menu holds one instance and calls ResolveRequirements on it for every race. The race tests also reuse one resolver for two calls in a row. Nothing ties a popup to the group that produced it, so its buttons always follow the last write to the field.

Here are two concrete cases. First, race A has ratingRequired 300 and the car's base rating is under it, so the "your overall / max overall" popup appears. Then a second resolve runs for a race that requires car "5" and has no rating limit. Now pressing popup_modified_auto evaluates ratingRequired.Value on a null nullable and throws InvalidOperationException. With the fix it calls AutoAdjustAndGoRace(300). The manual button also mixes sources today: it takes raceData.targetTime and raceData.Tier from the captured parameter of race A, but takes the rating from whatever group is current. Second case: a buy popup is shown for required car "5", and a later resolve has no required car. BuySpecificCar then finds carRequired null and silently does nothing. If the later race requires a different car, the shop opens filtered on that other car. After the fix, the button opens the shop for "5".

The fix is to give every callback the group its popup was built from. ResolveRequirements keeps the new group in a local, requirements, and still assigns it to the field. Each SpawnPopup call gets a lambda such as () => BuySpecificCar(requirements). The four callbacks take a RaceRequirementGroup parameter and use it wherever they read the field today. The rating lambdas read requirements.ratingRequired.Value instead of the field. This keeps SpawnPopup's Action signature and the popup layout unchanged.

The code suggests a few other options. I could snapshot only ratingRequired into a local for the rating popup. That fixes the crash but leaves the four SpawnPopup callbacks stale. I could also keep the callbacks as they are and re-assign the field inside each lambda before calling. That works by accident and would still let an older popup's click overwrite the requirements a newer popup relies on. Passing the group explicitly is the only option that makes each popup self-contained. I keep the field and the synchronous reads of it inside ResolveRequirements as they are. Within one call the field and the local hold the same object, so those reads cannot go stale, and rewriting them would change nothing.

Nothing public changes. ResolveRequirements and ShowCarInGarage keep their signatures, so the menu and the tests compile and behave as before for a single resolve. The changed callbacks are private. The null checks on the group stay in the callbacks even though the lambdas always pass a non-null group, to keep their current shape. The carRequired checks stay as they are. The only behaviour change is that buttons of an earlier popup now follow their own race.

Two comments become false and need mending. The class header says the callbacks read the field later when the player clicks. The field's summary says every popup callback reads it. Both should now say the field holds the most recent requirements and each callback is handed its own group. The comment above the rating buttons should say they read ratingRequired from that popup's group, so a later resolve cannot change or clear it.

A test should resolve twice on one resolver instance: first a race with a rating limit, then one with a required car and no rating. It should then invoke the first popup's auto-adjust button and check that the value passed is the first race's rating, with no exception. A second case should do the same for a specific-car buy popup and check the dealer is filtered on the first car. Reaching the popup buttons from a test probably goes through PopupManager, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Works out why the chosen car can't enter a race and opens a popup offering a fix.
- * ResolveRequirements builds a RaceRequirementGroup and keeps it in a field. The popup button
- * callbacks read that field later, when the player clicks. Three cases are checked in order: a
+ * ResolveRequirements builds a RaceRequirementGroup and keeps it in a field. Each popup button
+ * callback is handed the group its popup was built from, so a later resolve does not change what
+ * an earlier popup's buttons act on. Three cases are checked in order: a
  * specific car is required, a rating is required, or only allowed tiers apply. Each confirm action
  * either opens the car shop or selects a car and shows the garage.
  */
@@ -13,8 +14,8 @@
 public class RaceRequirementResolver
 {
     /// <summary>
-    /// Written only by ResolveRequirements and read by every popup callback, so a second resolve
-    /// before a click makes the callback act on the newer requirements.
+    /// Written only by ResolveRequirements and holds the most recent requirements. Popup callbacks
+    /// do not read it; each is handed the group its popup was built from.
     /// </summary>
     private RaceRequirementGroup currentRaceRequirements;
 
@@ -24,7 +25,8 @@
 
     public void ResolveRequirements(RaceData raceData, CarParams carParams, CarData carData)
     {
-        currentRaceRequirements = new RaceRequirementGroup(raceData, carParams, carData);
+        var requirements = new RaceRequirementGroup(raceData, carParams, carData);
+        currentRaceRequirements = requirements;
         if (!string.IsNullOrEmpty(currentRaceRequirements.carRequired))
         {
             var isOwned = CarManager.Instance.IsCarOwned(currentRaceRequirements.carRequired);
@@ -36,10 +38,10 @@
             
             if (isOwned && !isBeingDelivered)
                 SpawnPopup("popup_car_invalid_label", "popup_car_invalid_owned", "popup_car_select",
-                    SelectCarForRequirements);
+                    () => SelectCarForRequirements(requirements));
             else
                 SpawnPopup("popup_car_invalid_label", "popup_car_invalid_buy", "popup_car_buy",
-                    BuySpecificCar);
+                    () => BuySpecificCar(requirements));
         }
         else if (currentRaceRequirements.ratingRequired != null)
         {
@@ -49,10 +51,10 @@
                 // otherwise "buy".
                 if (CarManager.Instance.GetPlayerCarCountForTiers(currentRaceRequirements.allowedTiers) > 0)
                     SpawnPopup("popup_car_invalid_label", "popup_car_invalid_owned", "popup_car_select",
-                        SelectCarForRequirements);
+                        () => SelectCarForRequirements(requirements));
                 else
                     SpawnPopup("popup_car_invalid_label", "popup_car_invalid_buy", "popup_car_buy",
-                        BuyTierCar);
+                        () => BuyTierCar(requirements));
             }
             else if (carData.ratingBase < currentRaceRequirements.ratingRequired.Value)
             {
@@ -79,23 +81,24 @@
                 }
 
                 // The grey button only dismisses. The two orange buttons read ratingRequired from
-                // the field at click time, not from a value captured now.
+                // the group this popup was built from, so a later resolve cannot change or clear it.
                 popup.SetButtons(new PopupButtonParams(PopupButton.Variant.Grey, null, true, "popup_okay"), new PopupButtonParams(PopupButton.Variant.Orange, 
                         () =>
                         {
-                            MenuControl.instance.AutoAdjustAndGoRace(currentRaceRequirements.ratingRequired.Value);
+                            MenuControl.instance.AutoAdjustAndGoRace(requirements.ratingRequired.Value);
                         }, true, "popup_modified_auto"), 
                     new PopupButtonParams(PopupButton.Variant.Orange, 
                         () =>
                         {
-                            MenuControl.instance.ShowQuickUpgrades(currentRaceRequirements.ratingRequired.Value, raceData.targetTime, raceData.Tier);
+                            MenuControl.instance.ShowQuickUpgrades(requirements.ratingRequired.Value, raceData.targetTime, raceData.Tier);
                         }, true, "popup_modified_manual"));
             }
             else
             {
                 // The tier is allowed and the base rating meets the requirement, yet the car is
                 // still refused, so only buying is offered.
-                SpawnPopup("popup_car_invalid_label", "popup_car_invalid_buy", "popup_car_buy", BuyTierCarUnderRating);
+                SpawnPopup("popup_car_invalid_label", "popup_car_invalid_buy", "popup_car_buy",
+                    () => BuyTierCarUnderRating(requirements));
             }
         }
         else
@@ -103,10 +106,10 @@
             // No specific car and no rating: the decision depends on allowed tiers alone.
             if (CarManager.Instance.GetPlayerCarCountForTiers(currentRaceRequirements.allowedTiers) > 0)
                 SpawnPopup("popup_car_invalid_label", "popup_car_invalid_owned", "popup_car_select",
-                    SelectCarForRequirements);
+                    () => SelectCarForRequirements(requirements));
             else
                 SpawnPopup("popup_car_invalid_label", "popup_car_invalid_buy", "popup_car_buy",
-                    BuyTierCar);
+                    () => BuyTierCar(requirements));
         }
     }
 
@@ -124,68 +127,68 @@
         
     }
 
-    private void BuySpecificCar()
-    {
-        if (currentRaceRequirements != null && currentRaceRequirements.carRequired != null)
+    private void BuySpecificCar(RaceRequirementGroup requirements)
+    {
+        if (requirements != null && requirements.carRequired != null)
         {
             var dealerPane = MenuControl.instance.dealerPane;
             // The dealer pane is configured before the shop pane is shown, so it opens already
             // filtered.
-            dealerPane.SetForSpecificCar(currentRaceRequirements.carRequired);
+            dealerPane.SetForSpecificCar(requirements.carRequired);
             MenuControl.instance.ShowPane(PaneType.CarShop, true);
         }
     }
 
-    private void BuyTierCar()
-    {
-        if (currentRaceRequirements != null)
+    private void BuyTierCar(RaceRequirementGroup requirements)
+    {
+        if (requirements != null)
         {
             var dealerPane = MenuControl.instance.dealerPane;
             // Both tier-buy actions open the shop on the highest allowed tier.
-            dealerPane.SetForSpecificTier(currentRaceRequirements.GetHighestAllowedTier());
+            dealerPane.SetForSpecificTier(requirements.GetHighestAllowedTier());
             MenuControl.instance.ShowPane(PaneType.CarShop, true);
         }
     }
     
-    private void BuyTierCarUnderRating()
-    {
-        if (currentRaceRequirements != null)
+    private void BuyTierCarUnderRating(RaceRequirementGroup requirements)
+    {
+        if (requirements != null)
         {
             var dealerPane = MenuControl.instance.dealerPane;
-            dealerPane.SetForSpecificTier(currentRaceRequirements.GetHighestAllowedTier());
+            dealerPane.SetForSpecificTier(requirements.GetHighestAllowedTier());
             MenuControl.instance.ShowPane(PaneType.CarShop, true);
         }
     }
 
-    private void SelectCarForRequirements()
-    {
-        if (currentRaceRequirements != null)
-        {
-            if (currentRaceRequirements.carRequired != null)
+    private void SelectCarForRequirements(RaceRequirementGroup requirements)
+    {
+        if (requirements != null)
+        {
+            if (requirements.carRequired != null)
             {
                 // Switches only when the car is owned; a car still unowned leaves the selection
                 // unchanged.
-                if (CarManager.Instance.IsCarOwned(currentRaceRequirements.carRequired))
-                {
-                    CarManager.Instance.CurrentPlayerCarId = currentRaceRequirements.carRequired;
+                if (CarManager.Instance.IsCarOwned(requirements.carRequired))
+                {
+                    CarManager.Instance.CurrentPlayerCarId = requirements.carRequired;
                     MenuControl.instance.RefreshCurrentPane();
                     Menu.PlayerInfo.InfoBar.instance.ResetCar();
                 }
             }
-            else if (currentRaceRequirements.ratingRequired != null)
+            else if (requirements.ratingRequired != null)
             {
                 var currentCarParams = CarManager.Instance.CurrentPlayerCar.GetParams();
                 var currentCarData = CarManager.Instance.GetCar(currentCarParams.id);
-                var isTierAllowed = currentRaceRequirements.IsTierAllowed(currentCarData.tier);
+                var isTierAllowed = requirements.IsTierAllowed(currentCarData.tier);
                 // If the current car's tier is already allowed, nothing happens here.
                 if (!isTierAllowed)
                 {
-                    ShowCarInGarage(currentRaceRequirements.allowedTiers);
-                }
-            }
-            else
-            {
-                ShowCarInGarage(currentRaceRequirements.allowedTiers);
+                    ShowCarInGarage(requirements.allowedTiers);
+                }
+            }
+            else
+            {
+                ShowCarInGarage(requirements.allowedTiers);
             }
         }
     }
